When a run of the color-and-shape game cannot be set up, the failure is hard to read and sometimes leaves the player stuck. An engine left unassigned in the Inspector shows up as a bare null-reference error partway through wiring. A broken fallback replay file throws out of Init, and an empty one crashes on the next line. A mode with no engine starts nothing and gives no message. A missing IdleChecker component crashes later, at game start or pause. Each of these should log a clear, specific error. Where the run cannot go on, it should return to the app.

Init does the whole setup of a run in one long method. It loads tutorial data, may swap in the forced tutorial, clamps the level and prepares the data models. Then it initialises the common UI and wires the chosen engine's events before starting that engine's Init coroutine. Only one path handles a failure on purpose: replay without a record and without a fallback file. That path logs "Cannot Get File Path!", calls GameController.instance.BackToApp() and returns. Every other failure in setup either throws from wherever it happens to land or passes silently.

The engines are serialized fields filled in the Inspector. GETutorial is used for every mode right at the top, through SetTutorialProgress, and for normal and training also through CheckIfForceTutorial. The other three are only touched in the wiring switch. Take normal mode with GENormal unassigned. Tutorial data loads, gameDataModel is fully set up and commonUI.Init runs. The callback on GameController is replaced. Then GENormal.onEngineExit.RemoveAllListeners() throws a null-reference or unassigned-reference exception. The error names no field, the app's end-of-game callback already points here, and no engine ever starts, so the screen just sits there. That is a scene-configuration mistake, and it should be reported as one before any work is done.

I want one small helper that states why Init cannot continue and then does what the replay path already does: log an error and hand control back through GameController.instance.BackToApp(). Each call site returns right after it. The message carries currentGameEngine so the mode is always in the log. Reusing BackToApp rather than throwing keeps the outcome consistent with the one failure path that already exists. The host app gets control back and is not left with a half-built scene.

The engine check runs right after the forced-tutorial decision. That is the first point where currentGameEngine is final, and it comes before the clamp, the data loading and the file reading. A second helper switches over the four modes, compares the matching field with Unity's null test and names the missing field in the abort message. GETutorial needs its own check even earlier, at the top of Init, because SetTutorialProgress uses it for every mode. So an unassigned GETutorial aborts with its own message before any tutorial-engine call.

The same helper also covers a mode that none of the four cases handles. Today such a value falls through every switch to default. commonUI.Init still runs, no engine is started and nothing is logged, so the run hangs. With the check, it aborts with a message naming the mode and returns to the app. This is the one behaviour change a caller could notice for inputs that "work" today. I think a game that never starts is not a working outcome, but it is worth stating. The default in the wiring switch then becomes unreachable, and I leave it alone.

The replay fallback has three separate weaknesses. File.Exists can be true while ReadAllText still fails, for example on a locked file or a permission problem. JsonHandler.Deserialize can probably throw on malformed JSON. It can also return null, and the very next statement after the block reads gameRecordModel.record.start_level, which would then fail on a null record. Any exception from inside Init escapes before commonUI.Init and before any engine is wired, so the player is stranded with no way back.

I split the read and the parse into two try blocks so the message says which step failed, and I include the exception message and the full path. A null result from the parser gets its own message. The record is only written into instance.gameRecordModel once it is known to be non-null. The two existing Debug.Log lines still follow the assignment, as before. The old "Cannot Get File Path!" text becomes a sentence naming the missing path. I accept that change in log text, since improving it is part of the point. The comment above the block has to widen from "also absent" to "absent, cannot be read or does not parse". The comment about returning skipping UI setup now covers every return in the block.

Two examples make this concrete. Suppose replay runs with no record, and test_record.json holds the text "{ broken". Today ReadAllText succeeds and Deserialize probably throws, so the exception leaves Init with no UI initialised and no engine. With the change, the log reads roughly "GameGM.Init aborted (replay): the fallback record at <path> is not valid record JSON: <parser message>", and BackToApp runs. Now suppose the file holds the JSON literal null and the parser returns null. Today that would crash on start_level. With the change, the abort message says the file parsed to no record.

I also considered wrapping the whole of Init in one try/catch. I rejected that. It would hide which step failed, and it would also catch failures after handlers are wired or after an engine's Init coroutine is started, where going back to the app is no longer clean. Checking at the points where the cause is known gives better messages and stops before anything has side effects on the engines.

InitIdleChecker calls GetComponent<IdleChecker>() and uses the result straight away. If the component is missing while gameDataModel.hasIdleChecker is true, InitTimer throws inside Init, after the handlers are wired but before the engine's Init coroutine starts. The game is then silently dead. Idle checking is not essential to play, so here I would rather log a clear error and let the run continue without it. Aborting the whole game for this seems too harsh.

That choice has knock-on effects, because idleChecker is used later. GameStartEnd calls IdleCheckerViewSetup, which calls idleChecker.RegisterEvent. ShowPauseMenu and PauseMenuResumeGame go through StopIdleChecker and StartIdleChecker. GameStartEnd gets an explicit error and skips the idle setup when the checker is absent. That also covers the case where it is called for an engine that never ran InitIdleChecker, which its comment warns about. StartIdleChecker and StopIdleChecker simply return when there is no checker, so pausing cannot throw. The missing checker has already been reported where it was set up or started, which is probably the case on every real path. The comments on InitIdleChecker and GameStartEnd need to describe the new behaviour.

GameStart has the same silent default as Init. A stray onEngineReady for a mode it does not handle starts nothing and says nothing. After the Init check this should not happen. Still, a logged error there is cheap and makes any future mismatch obvious. It stays a log rather than a return to the app, and startEngineByStart2 is still cleared afterwards as before.

I leave OnGameEndDataFromAppToGame alone. Whether TrainingGameEndData can be compared with null depends on how it is declared elsewhere, and I do not want to guess at that.

A test should pin down several things. First, unassigning each engine field in turn gives an abort naming that field, with no NullReferenceException. Second, replay with a missing, unreadable, malformed and null-valued fallback file gives four distinct messages and one BackToApp call each, with gameRecordModel.record left null. Third, a valid fallback file still loads and reaches BasicSetup with its start_level. Fourth, with hasIdleChecker true and no IdleChecker component, Init completes, GameStartEnd logs once and skips setup, and ShowPauseMenu and PauseMenuResumeGame do not throw.

@@ -66,6 +66,14 @@
             // Only a single touch is tracked during play.
             Input.multiTouchEnabled = false;
 
+            // Every mode needs the tutorial engine, because the forced-tutorial check below uses
+            // it even when normal or training was requested.
+            if (GETutorial == null)
+            {
+                AbortInit("GETutorial is not assigned in the Inspector; every mode needs it for the tutorial progress check.");
+                return;
+            }
+
             // Tutorial data is loaded for every engine, because the forced-tutorial check below
             // needs the progress list even when normal or training was requested.
             tutorialDataModel.Init();
@@ -87,6 +95,11 @@
                 default:
                     break;
             }
+
+            // Stop here when no engine is available for the chosen mode, before any data is loaded
+            // or any handler is wired to it.
+            if (!CheckEngineAssigned(currentGameEngine))
+                return;
 
             // Levels outside 1 to 30 are moved to the nearest end, e.g. 0 becomes 1 and 45 becomes
             // 30; replay ignores this value and uses the recorded start level.
@@ -114,27 +127,52 @@
                     gameDataModel.LoadDatas(datas);
                     gameDataModel.InitGameData();
                     // With no record supplied, a test_record.json under StreamingAssets is read
-                    // instead. If that file is also absent, control goes back to the app.
+                    // instead. If that file is absent, cannot be read or does not parse into a
+                    // record, control goes back to the app.
                     if (gameRecordModel.record == null)
                     {
                         string path = System.IO.Path.Combine(Application.streamingAssetsPath, "test_record.json");
-                        if (System.IO.File.Exists(path))
-                        {
-                            string stringRecord = System.IO.File.ReadAllText(path);
-                            // instance was set to this object in Awake, so this writes the same
-                            // gameRecordModel checked above.
-                            instance.gameRecordModel.record = JsonHandler.Deserialize<GameRecord>(stringRecord);
-                            Debug.Log("Get Path Record");
-                            Debug.Log(stringRecord);
-                        }
-                        else
-                        {
-                            Debug.LogError("Cannot Get File Path!");
-                            GameController.instance.BackToApp();
-                            // Returning here skips UI setup and engine wiring, so no engine is
-                            // started.
+                        // Each return below skips UI setup and engine wiring, so no engine is
+                        // started.
+                        if (!System.IO.File.Exists(path))
+                        {
+                            AbortInit("no replay record was supplied and no fallback record exists at " + path);
                             return;
                         }
+
+                        string stringRecord;
+                        GameRecord fallbackRecord;
+                        try
+                        {
+                            stringRecord = System.IO.File.ReadAllText(path);
+                        }
+                        catch (System.Exception e)
+                        {
+                            AbortInit("the fallback record at " + path + " could not be read: " + e.Message);
+                            return;
+                        }
+
+                        try
+                        {
+                            fallbackRecord = JsonHandler.Deserialize<GameRecord>(stringRecord);
+                        }
+                        catch (System.Exception e)
+                        {
+                            AbortInit("the fallback record at " + path + " is not valid record JSON: " + e.Message);
+                            return;
+                        }
+
+                        if (fallbackRecord == null)
+                        {
+                            AbortInit("the fallback record at " + path + " parsed to no record.");
+                            return;
+                        }
+
+                        // instance was set to this object in Awake, so this writes the same
+                        // gameRecordModel checked above.
+                        instance.gameRecordModel.record = fallbackRecord;
+                        Debug.Log("Get Path Record");
+                        Debug.Log(stringRecord);
                     }
                     // The replay level is the record's start_level cast to int, not the clamped
                     // serverLevel.
@@ -294,7 +332,8 @@
 
         /// <summary>
         /// Fetches the IdleChecker component once, reuses it afterwards, and binds it to the
-        /// inherited gameTimer; when hasIdleChecker is false, nothing is done.
+        /// inherited gameTimer; when hasIdleChecker is false, nothing is done. When the component
+        /// is missing, an error is logged and the run continues without idle checking.
         /// </summary>
         private void InitIdleChecker()
         {
@@ -303,8 +342,69 @@
                 if (idleChecker == null)
                     idleChecker = GetComponent<IdleChecker>();
 
+                if (idleChecker == null)
+                {
+                    Debug.LogError("GameGM: idle checking is enabled for " + currentGameEngine + " but no IdleChecker component is on this object; the run continues without it.");
+                    return;
+                }
+
                 idleChecker.InitTimer(gameTimer);
             }
+        }
+
+        /// <summary>
+        /// Reports why Init cannot continue and hands control back to the app, in the same way
+        /// as a replay without any record. Callers return from Init right after this.
+        /// </summary>
+        private void AbortInit(string reason)
+        {
+            Debug.LogError("GameGM.Init aborted (" + currentGameEngine + "): " + reason);
+            GameController.instance.BackToApp();
+        }
+
+        /// <summary>
+        /// Confirms that the Inspector field for the given mode holds an engine. When it does not,
+        /// or when no engine in this game runs that mode, Init is aborted with a message naming
+        /// the cause instead of failing later while handlers are wired.
+        /// </summary>
+        private bool CheckEngineAssigned(GameController.GameEngine engine)
+        {
+            string missingField = null;
+
+            switch (engine)
+            {
+                case GameController.GameEngine.normal:
+                    if (GENormal == null)
+                        missingField = "GENormal";
+                    break;
+
+                case GameController.GameEngine.training:
+                    if (GETraining == null)
+                        missingField = "GETraining";
+                    break;
+
+                case GameController.GameEngine.interactiveTutorial:
+                    if (GETutorial == null)
+                        missingField = "GETutorial";
+                    break;
+
+                case GameController.GameEngine.replay:
+                    if (GEReplay == null)
+                        missingField = "GEReplay";
+                    break;
+
+                default:
+                    AbortInit("no engine in this game runs mode " + engine + ".");
+                    return false;
+            }
+
+            if (missingField != null)
+            {
+                AbortInit(missingField + " is not assigned in the Inspector, so mode " + engine + " cannot start.");
+                return false;
+            }
+
+            return true;
         }
 
         private void Start()
@@ -426,6 +526,7 @@
                     break;
 
                 default:
+                    Debug.LogError("GameGM.GameStart: no engine handles " + currentGameEngine + "; nothing was started.");
                     break;
             }
             startEngineByStart2 = false;
@@ -433,13 +534,20 @@
 
         /// <summary>
         /// Needs InitIdleChecker to have run for this engine first, so that idleChecker is set
-        /// before callbacks are registered and the checker starts.
+        /// before callbacks are registered and the checker starts. When it is not set, an error is
+        /// logged and idle checking stays off for this run.
         /// </summary>
         public void GameStartEnd()
         {
             //啟用IdleChecker:
             if (gameDataModel.hasIdleChecker)
             {
+                if (idleChecker == null)
+                {
+                    Debug.LogError("GameGM.GameStartEnd: idle checking is enabled but no idle checker was set up for " + currentGameEngine + "; it stays off for this run.");
+                    return;
+                }
+
                 IdleCheckerViewSetup();
                 StartIdleChecker();
             }
@@ -542,13 +650,21 @@
             commonUI.IdlePopIn();
         }
 
+        // A missing checker is reported where it is set up or started; pausing and resuming must
+        // not throw because of it.
         private void StartIdleChecker()
         {
+            if (idleChecker == null)
+                return;
+
             idleChecker.StartChecker();
         }
 
         private void StopIdleChecker()
         {
+            if (idleChecker == null)
+                return;
+
             idleChecker.StopChecker();
         }
 
